A menu set offers one identification, one parameter, one observation and one diagnosis menu, but nothing stops a second element of the same kind from being created inside it. The properties only return the first match, so the second menu reference is lost without a sign, and a faulty device description looks sound. Creating a menu that the set already holds should fail with an `InvalidOperationException` whose message names the menu set and the repeated menu. Sets with each menu at most once, and the handling of other element names, must behave as they do today.

`CreateChild` treats the four menu names alike: whichever of `ConstIdentificationMenu`, `ConstParameterMenu`, `ConstObservationMenu` or `ConstDiagnosisMenu` arrives, it builds a new `UiMenuRefSimpleT` with that name and returns it. It never asks whether this set already has a child of that name. Asking for the same menu twice therefore succeeds twice.

The reading side has a different idea of the data. `IdentificationMenu` and `ParameterMenu` each go through `GetFirstChildWith`, which by its name yields one element, the first that matches. The class models each menu as a single slot, yet creation lets the slot be filled repeatedly. Whatever comes second is out of reach of the properties, and nobody is told.

That matters because the order of elements then silently decides which menu a user gets. If a description carries two `ParameterMenu` elements, one pointing at the intended menu and one left over from editing, the tool shows whichever stands first. The author of the description sees a plausible result and has no reason to look for the mistake. A refusal at the moment the repeated element is created puts the failure next to its cause.

Take a set built with the name `ObserverRoleMenuSet` that already holds a `ParameterMenu` child. Under the present lines, `CreateChild("ParameterMenu")` returns another `UiMenuRefSimpleT`, and the `ParameterMenu` property goes on returning the earlier one. Under the new lines the same call throws an `InvalidOperationException` with the text "ObserverRoleMenuSet already contains the element ParameterMenu. A menu set holds each menu at most once."

For a sound description nothing moves. If the same set holds only an `IdentificationMenu` and is asked for a `DiagnosisMenu`, `GetFirstChildWith("DiagnosisMenu")` gives null, the check returns at once, and the new `UiMenuRefSimpleT` is made as before. The check compares names only, so different menus never get in each other's way, and the same menu in two different role sets is fine because each set looks at its own children.

I considered letting the last element win, or handing back the existing child instead of a new one. Last-wins only swaps which reference is lost. Returning the existing child is worse: the code that asks for a child probably adds the result to the set and fills it from XML, so the same object could end up listed twice, with its contents overwritten by the second element. Refusing is the only answer that does not guess which of the two the author meant.

I also considered remembering in a private collection which names `CreateChild` has already produced. That would count a child that was created and then thrown away, and it would miss one that entered the set by another route. Asking `GetFirstChildWith` ties the rule to exactly what the menu properties read. The price is a dependency on order: the first child has to be in the set before the second is requested. An element reader that creates, attaches and moves on satisfies that, and I expect the base class works this way, but it still has to be checked.

The check deliberately tests for null rather than for `UiMenuRefSimpleT`. The comment on `IdentificationMenu` admits that a child of that name may have been created as another type, in which case the property yields null. Adding a proper reference behind such an element would not help, since the first match would still be the wrong one. The slot is taken either way, so both situations are refused.

The message has to say which set is at fault, because a user interface can carry several sets with the same four menus. I know that `UserInterfaceT` builds each one with `new MenuSetT(this, childElementName)` and looks up the observer and maintenance sets by name, so the two-argument constructor receives just the label I need. I keep that name in a private field. The one-argument constructor gets no name, so it uses the class name as its label. Both constructors keep their signatures and still pass the same arguments to the base class.

The field is used only for this text and decides nothing. Should the base constructor ever create children itself, the label would still be unset at that point and the message would start without a set name, but the refusal would be just as correct. I see no reason to complicate the constructors for that.

Names outside the four go to `base.CreateChild` exactly as they do now, with no new check in front. I do not want to decide here how often an element that this class does not know may occur. The class comment does need mending, though: it speaks of `MenuItems`, while the children created here are menu references, and it should state the at-most-once rule. The exception also belongs in the documentation of `CreateChild`. What remains to be confirmed is how the loading code reacts to an `InvalidOperationException`, since a description with a repeated menu will probably no longer load where it did before; that is the intended outcome, but it should surface as a readable error.

A test should create and attach each of the four menus once and find every one through its property. It should then request each name a second time and expect the exception, with both the set name and the menu name in its message. Two more cases are worth pinning down: the same menu in two separate sets is accepted, and a set made through the one-argument constructor reports `MenuSetT` as its label.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Represents the IODev MenuSet
-    /// subelements are only MenuItems
+    /// subelements are only menu references. Each of the
+    /// identification, parameter, observation and diagnosis
+    /// menus occurs at most once in a set.
     ///
     /// </summary>
     public class MenuSetT : ElementT
@@ -45,6 +47,12 @@
         public const string ConstDiagnosisMenu = "DiagnosisMenu";
 
         /// <summary>
+        /// Label of this set in error messages. Several role menu sets can exist side by side,
+        /// so the menu name alone would not tell where the problem is.
+        /// </summary>
+        private readonly string _menuSetName;
+
+        /// <summary>
         /// Create a child of type UiMenuRefSimpleT.
         /// </summary>
         /// <param name="typeOfChild">Type of element to be created.</param>
@@ -62,14 +70,21 @@
         /// Constructor to create an instance of MenuSetT.
         /// </summary>
         /// <param name="parentElement">Parent element in XML.</param>
-        public MenuSetT(ElementT parentElement) : base(parentElement) { }
+        public MenuSetT(ElementT parentElement) : base(parentElement)
+        {
+            // No element name is given here, so the class name has to do as label.
+            _menuSetName = nameof(MenuSetT);
+        }
 
         /// <summary>
         /// Constructor to create an instance of MenuSetT.
         /// </summary>
         /// <param name="parentElement">Parent element in XML.</param>
         /// <param name="name">XML element name.</param>
-        public MenuSetT(ElementT parentElement, string name) : base(parentElement, name) { }
+        public MenuSetT(ElementT parentElement, string name) : base(parentElement, name)
+        {
+            _menuSetName = name;
+        }
 
         /// <summary>
         /// Create an instance of child depending on
@@ -77,6 +92,9 @@
         /// </summary>
         /// <param name="childElementName"> Name of child to be created.</param>
         /// <returns>Instance of new element type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The set already contains the requested menu.
+        /// </exception>
         internal override ElementT CreateChild(string childElementName)
         {
             ElementT child;
@@ -88,6 +106,8 @@
                 case ConstParameterMenu:
                 case ConstObservationMenu:
                 case ConstDiagnosisMenu:
+                    // A repeated menu would be hidden behind the first one, so it is refused.
+                    EnsureMenuIsNotPresent(childElementName);
                     child = new UiMenuRefSimpleT(this, childElementName);
                     break;
 
@@ -100,7 +120,29 @@
         }
 
         /// <summary>
+        /// Makes sure that this set does not contain the given menu yet.
+        /// The check uses the same lookup as the menu properties, which only
+        /// return the first match. The type of the present child does not matter,
+        /// because a child of another type hides a later one just the same.
+        /// </summary>
+        /// <param name="menuElementName">XML element name of the menu to be created.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The set already contains an element with this name.
+        /// </exception>
+        private void EnsureMenuIsNotPresent(string menuElementName)
+        {
+            if (GetFirstChildWith(menuElementName) == null)
+                return;
+
+            throw new InvalidOperationException(
+                $"{_menuSetName} already contains the element {menuElementName}. " +
+                "A menu set holds each menu at most once.");
+        }
+
+        /// <summary>
         /// Yields null if the element is absent or was created as another type.
+        /// CreateChild refuses a second element of the same name, for this menu
+        /// as for the other three.
         /// </summary>
         public UiMenuRefSimpleT IdentificationMenu => GetFirstChildWith(ConstIdentificationMenu) as UiMenuRefSimpleT;
 
